CommandObj is longer and more tangled than it needs to be. Each of its read-only properties is backed by a hand-written private field. The constructor mixes looking up the handle with reading the command's metadata, which forces an ordering comment and a redundant else branch. The name buffer size is hard-coded twice. Dispose(bool) needs a comment to explain why its flag is set outside the check. The class should become shorter and easier to follow. Its public surface, the not-found behaviour and the idempotent disposal must stay exactly as they are today.

The class wraps a single device command. The constructor asks DeviceService.GetCommandHandle for a native handle by name. If the handle is non-zero, it wraps it in a HandleRef and calls the native GetCommandProperty once. That call fills a 32-character StringBuilder and three int locals, which are then copied into the private fields _name, _command_id, _num_inputs and _num_outputs. If the handle is zero, an else branch assigns a fresh default HandleRef to CmdRef. The object then carries a null name and zero counts.

Much of the file is ceremony. Five private fields each exist only to back a property with a trivial getter, or, for CmdRef, a trivial getter and setter. The meaning of each value lives in a trailing comment on the field rather than next to the property that callers read. The properties region is five near-identical get/return blocks.

The constructor has two jobs interleaved: acquiring the handle and populating metadata. Because the metadata read goes through CmdRef, the code carries a comment reassuring the reader that CmdRef already returns the handle assigned just above. That is a sign the ordering dependency is implicit. The else branch assigns new HandleRef() to a field that already holds exactly that value, since HandleRef is a struct and an unassigned field of it is its default.

The literal 32 appears twice, once for the command name buffer and once for the input/output name buffer in GetCommandIO. The comment there even says the size is "the same size used for the command name". That is a relationship the code should state once instead of relying on two literals staying equal.

Finally, Dispose(bool) guards the reset with if (!disposed) and then sets disposed = true after the block. It needs a two-line comment to justify that placement. The behaviour is fine. The shape is just awkward.

My plan is to replace the five backing fields with auto-properties, and to move each descriptive comment onto its property. Name, Cmd_ID, Num_Inputs and Num_Outputs become { get; private set; }. That keeps them read-only to callers, as they are today, since they only had getters. CmdRef becomes { get; set; } because it already had a public setter. DeviceService.ExecuteCommand reads hCmd.CmdRef and keeps compiling and receiving the same value, because the property name, type and accessibility are unchanged. Auto-properties only need C# 3, which is safe for a P/Invoke wrapper of this age.

The metadata read moves into a private helper, ReadCommandProperties, placed in the existing Private Functions region next to the Wrapper class it calls. It keeps the four locals, because auto-properties cannot be passed by ref to the P/Invoke signature. After the call it assigns the locals to the properties. Its comment states plainly that it reads through CmdRef, so the handle must be assigned first. That replaces the old reassurance inside the constructor with a precondition where it belongs.

The constructor becomes a guard clause. If hCommand equals IntPtr.Zero it returns immediately. Otherwise it assigns CmdRef and calls the helper. I drop the else branch instead of keeping it under the guard, because assigning a default HandleRef to a default auto-property changes nothing. The existing comment about the zero-handle case is reworded to say the object keeps its default CmdRef, which is what actually happens now.

I considered keeping the fields and only extracting the helper. That would leave half the noise in place, and the helper would have to write to underscore-prefixed fields while callers see differently-named properties. I also considered turning the constructor into a factory that returns null for unknown names. That would change what callers get, since today they always receive an object, so it is out of scope for a refactor.

A private constant, NameBufferLength, set to 32, replaces both literals. It sits in the private members region with a comment saying it is the capacity for the command name and the input/output names. The GetCommandIO comment is updated to refer to that shared capacity instead of "this 32-character buffer". The wire behaviour is identical: both StringBuilders are still created with capacity 32, and the marshaller still sees the same buffer sizes.

For Dispose(bool), I invert the check into an early return when disposed is already true. After that it resets CmdRef and sets the flag. I compared the two shapes on every path. On the first call, both reset CmdRef and set the flag. On a repeated call, the old code skipped the reset and rewrote true into the flag, and the new code skips both, leaving the flag true. The observable state is the same, including the odd case where a caller assigns CmdRef after disposing: neither version resets it again. The justifying comment about setting the flag outside the check becomes unnecessary and is removed. The "Release unmanaged resource" comment stays over the reset. The public Dispose() doc still correctly says only the managed reference is cleared and repeated calls are harmless.

Two concrete cases. First, a name the device does not know. GetCommandHandle leaves hCommand at zero. Today the else branch assigns a default HandleRef, so Name is null and Cmd_ID, Num_Inputs and Num_Outputs are 0. With the new code the constructor returns at the guard, and the auto-properties hold the same defaults: default HandleRef, null, 0, 0, 0. Second, a known command whose native properties report, say, name "Home", id 5, one input and no outputs. Today those land in the fields and are read back through the getters as "Home", 5, 1, 0. With the new code CmdRef is assigned first, ReadCommandProperties fills the same locals from the same native call, and the properties return "Home", 5, 1, 0.

Edge cases: the helper is private and only called after CmdRef is set, so no path can read properties through an empty handle. Because the setters on the metadata properties are private, no external code gains write access it lacked before. Nothing in the P/Invoke declarations, DllImport attributes or marshalling changes.

Tests should pin down three things. First, an unknown command name yields a default CmdRef with a zero handle, a null Name and zero id and counts. Second, a known command exposes the values the native layer reports. Third, calling Dispose twice leaves CmdRef as a default HandleRef without throwing. A compile-level check that DeviceService.ExecuteCommand still builds against CmdRef covers the public contract.

@@ -13,13 +13,9 @@
         #region Private Members
         // to detect redundant calls
         private bool disposed = false;
-        private HandleRef commandRef;
 
-        // Command properties
-        private string _name;               // custom name of the command
-        private int _command_id;            // command id
-        private int _num_inputs;            // number of inputs (32-bit)
-        private int _num_outputs;           // number of outputs (32-bit)
+        // Capacity of the buffers that receive the command name and the input/output names
+        private const int NameBufferLength = 32;
         #endregion
 
         #region Constructors
@@ -27,61 +23,33 @@
         {
             IntPtr hCommand = new IntPtr();
             DeviceService.GetCommandHandle(hDev, commandName, ref hCommand);
-            // A zero handle means the command name was not found; the object is then left with a
-            // default HandleRef, null Name and zero id and counts.
-            if (hCommand != IntPtr.Zero)
+            // A zero handle means the command name was not found; the object is then left with its
+            // default CmdRef, null Name and zero id and counts.
+            if (hCommand == IntPtr.Zero)
             {
-                // Initialize command handle
-                commandRef = new HandleRef(this, hCommand);
+                return;
+            }
 
-                // Initialize command properties
-                int strLen = 32;
-                StringBuilder tmp_command_name = new StringBuilder(strLen);
-                int tmp_command_id = 0;
-                int tmp_num_inputs = 0;
-                int tmp_num_outputs = 0;
-                // CmdRef already returns the handle assigned just above, so this call sees the new
-                // handle.
-                Wrapper.GetCommandProperty(CmdRef, tmp_command_name, ref tmp_command_id, ref tmp_num_inputs, ref tmp_num_outputs);
-
-                _name = tmp_command_name.ToString();
-                _command_id = tmp_command_id;
-                _num_inputs = tmp_num_inputs;
-                _num_outputs = tmp_num_outputs;
-            }
-            else
-            {
-                CmdRef = new HandleRef();
-            }
+            // Initialize command handle, then the command properties read through it
+            CmdRef = new HandleRef(this, hCommand);
+            ReadCommandProperties();
         }
         #endregion
 
         #region Properties
-        public HandleRef CmdRef
-        {
-            get { return commandRef; }
-            set { commandRef = value; }
-        }
+        public HandleRef CmdRef { get; set; }
 
-        public string Name
-        {
-            get { return _name; }
-        }
+        // custom name of the command
+        public string Name { get; private set; }
 
-        public int Cmd_ID
-        {
-            get { return _command_id; }
-        }
+        // command id
+        public int Cmd_ID { get; private set; }
 
-        public int Num_Inputs
-        {
-            get { return _num_inputs; }
-        }
+        // number of inputs (32-bit)
+        public int Num_Inputs { get; private set; }
 
-        public int Num_Outputs
-        {
-            get { return _num_outputs; }
-        }
+        // number of outputs (32-bit)
+        public int Num_Outputs { get; private set; }
 
         /// <summary>
         /// io_index is passed through unchecked; keeping it below Num_Inputs or Num_Outputs for the
@@ -89,9 +57,9 @@
         /// </summary>
         public void GetCommandIO(_CommandIOType io_type, int io_index, out string io_name)
         {
-            // The returned name is limited by this 32-character buffer, the same size used for the
+            // The returned name is limited by NameBufferLength, the same capacity used for the
             // command name.
-            StringBuilder tmp_io_name = new StringBuilder(32);
+            StringBuilder tmp_io_name = new StringBuilder(NameBufferLength);
             Wrapper.GetCommandIO(CmdRef, io_type, io_index, tmp_io_name);
             io_name = tmp_io_name.ToString();
         }
@@ -123,18 +91,34 @@
         private void Dispose(bool disposing)
         {
             // Check to see if Dispose has already been called.
-            if (!disposed)
+            if (disposed)
             {
-                // Release unmanaged resource
-                CmdRef = new HandleRef();
+                return;
             }
-            // Set outside the check so repeated calls leave the flag true without redoing any
-            // work.
+
+            // Release unmanaged resource
+            CmdRef = new HandleRef();
             disposed = true;
         }
         #endregion
 
         #region Private Functions
+        // Reads name, id and input/output counts through CmdRef, so the handle must be assigned
+        // before this is called.
+        private void ReadCommandProperties()
+        {
+            StringBuilder tmp_command_name = new StringBuilder(NameBufferLength);
+            int tmp_command_id = 0;
+            int tmp_num_inputs = 0;
+            int tmp_num_outputs = 0;
+            Wrapper.GetCommandProperty(CmdRef, tmp_command_name, ref tmp_command_id, ref tmp_num_inputs, ref tmp_num_outputs);
+
+            Name = tmp_command_name.ToString();
+            Cmd_ID = tmp_command_id;
+            Num_Inputs = tmp_num_inputs;
+            Num_Outputs = tmp_num_outputs;
+        }
+
         // PInvoke
         private class Wrapper
         {
